A mark node reports its insertion points for one jut at a time. Code that needs every insertion point of a node has to ask twice, check two results and join four lists by hand. Offer both juts in a single request, left jut first, with points and directions kept in the same order. A jut that yields no result must contribute nothing. Asking for one jut must work as before.

GetInsertionPoints takes a leftJut flag and fills one list of points and one of directions for the jut which that flag selects. Nothing is wrong with that call, but it answers only half of the question for a caller who wants all insertion points of the node. Such a caller makes two calls, keeps four lists, and must join points and directions in the same jut order. The bool result adds another trap: C# requires the out lists to be assigned even when the method returns false, so a caller who ignores one result may mix values from a failed call into the joined lists.

I want a method on the node itself, GetAllInsertionPoints, with the same two out lists but no flag. It goes through GetInsertionPoints once with true and once with false, so the handling of native vectors stays in one place. Passing the same pair of native vectors to two native calls would save some copying, but it depends on whether the native side appends or overwrites, and that would have to be checked first. Making leftJut nullable would also be possible, but it would change the signature of a public method for no gain. A separate name leaves existing callers alone.

The result rule needs a decision. I return true when at least one jut succeeds, because a node with a mark on only one side probably still has useful points. Requiring both calls to succeed would hide those points. A jut whose call returns false is skipped completely, and if both fail the caller gets false with two empty lists, never null. The joined lists do not record where the left jut ends, so a caller who needs the side should keep using GetInsertionPoints. I also do not remove equal points: if both juts report the same position, it appears twice, since dropping one could put points and directions out of step.

Take a node whose left jut gives points 10, 20 with directions 1, 0, and whose right jut gives points 30, 20 with directions -1, 0. Today GetInsertionPoints with true returns only 10, 20 and 1, 0, and the other values need a second call. The new method returns true with points 10, 20, 30, 20 and directions 1, 0, -1, 0. If the call for the right jut returns false instead, the new method still returns true, with points 10, 20 and directions 1, 0, whatever the failed call left in its lists.

The comment at the top of the file describes GetInsertionPoints, so it should also mention the joined form and its skip rule. A test should pin down the left-first order in both lists, the case where only one jut succeeds, tried for each side, and the case where both fail. It should also compare the joined lists with two separate GetInsertionPoints calls on the same node.

@@ -3,7 +3,8 @@
  * and text are read or set through direct KsApiLink calls. GetMarkNodes returns the node
  * collection on the side chosen by its flag as an IMarkNodes, which lets nodes be chained.
  * GetInsertionPoints copies native double vectors into managed lists in the same way as
- * IBuildingAxis.GetInsertionPoints, but without a node list.
+ * IBuildingAxis.GetInsertionPoints, but without a node list. GetAllInsertionPoints joins the
+ * lists of both juts, left jut first, and leaves out a jut whose call returns false.
  */
 using System.Collections.Generic;
 
@@ -82,6 +83,33 @@
             return KsApiLink.IMarkNode_Delete(_kompasApp.GetReference(), _self);
         }
 
+        /// <summary>Insertion points and directions of both juts, joined into one pair of lists.</summary>
+        /// <remarks>
+        /// Built on GetInsertionPoints, not on a native function of its own. Equal points of the
+        /// two juts are all kept. Call GetInsertionPoints when the side of a point matters.
+        /// </remarks>
+        /// <returns>true if at least one jut gave a result; otherwise false, with empty lists.</returns>
+        public bool GetAllInsertionPoints(out List<double> points, out List<double> directions)
+        {
+            points = new List<double>();
+            directions = new List<double>();
+            var result = false;
+            // The left jut comes first in both lists, so points and directions keep the same order.
+            foreach (var leftJut in new[] { true, false })
+            {
+                // The lists of a failed call are ignored, whatever they hold.
+                if (!GetInsertionPoints(leftJut, out var jutPoints, out var jutDirections))
+                {
+                    continue;
+                }
+
+                points.AddRange(jutPoints);
+                directions.AddRange(jutDirections);
+                result = true;
+            }
+            return result;
+        }
+
         /// <summary>function GetInsertionPoints(leftJut: WordBool; out points: OleVariant; out directions: OleVariant): WordBool; safecall;</summary>
         public bool GetInsertionPoints(bool leftJut, out List<double> points, out List<double> directions)
         {
